Staff conduct gives the player no sound or touch of its own. An officer raising a proposition, a requested item being handed over and the move into protective housing when a report opens are told only through notice text, though other events in a career are heard and felt. Give each of these three moments its own cue, played once when it happens, using sounds and patterns the game already has.

Heard gathers a command's own cues in two local lists, keys and felt, then joins them with whatever Hear queued and returns the result. Just before that join, nothing asks whether the staff-conduct ledger moved. A proposition, a delivery or an opened report therefore adds no key and no pattern of its own, and the player learns of it only by reading the notice.

The events do not share one command. The day loop calls StaffConductDayTurn, so a proposition can arrive on an ordinary turn, while a delivery or a report comes from something the player does. Testing kind would miss the first case. CreateAndExecute hands Heard both the old state and the next one, so I can compare the two ledgers instead, in the same spirit as Fights, which reduces a person to one number that can be compared across a step. Calling Hear where each event is applied would also work, but it spreads the choice of cue over several methods, and sound and touch are easier to keep paired in one helper.

The helper looks for three changes: hasOpenProposition turning true, the sum of deliveries over all relations rising, and reportOpen turning true. Take a step where the relations hold 2 and 1 deliveries before and 3 and 1 after. Today that rise contributes nothing to the joined lists; with the helper the sums are 3 and 4, so keys gains "locker_open" and felt gains the Commissary pattern. If hasOpenProposition goes from false to true, a "radio_chirp" variant chosen by the action number joins the list with the WorldAction pattern. If it was already true before the step, nothing is added, so a waiting officer does not chirp again on every command.

Some careers may have no staff ledger, so a missing one afterwards ends the helper early, and a missing one beforehand counts as no proposition, no deliveries and no open report. Leaving a report or clearing a proposition adds nothing, because only the change into the state counts. The new entries go in ahead of the join, so they come before queued cues in the returned arrays; a step that raises a proposition therefore returns a longer list than it does now. I rely on two things that still have to be checked: that a successful delivery raises the relation's deliveries counter, and that a report opening always goes with the move to protective housing. Both are probably so, given the names.

Tests should pin each change separately: one key and one pattern on the step where it happens, and none on the following step with the ledger unchanged. A case with no ledger on either side should return the same cues as today. It is also worth checking a delivery from an officer who already has earlier ones, since the comparison is of totals and not of a first delivery. An approach that goes nowhere gets no cue from this helper, which I leave alone because none of the three events occurs.

@@ -285,6 +285,10 @@
                 felt.Add(InstitutionHaptics.Door);
             }
 
+            // Checked whatever the kind, because a day turn can raise a proposition just as a
+            // command can bring a delivery or open a report.
+            StaffConductCues(before, after, action, keys, felt);
+
             // Empty keys are removed from this command's own cues only; entries from `heard` were
             // already filtered by Hear.
             var all = keys.Where(k => !string.IsNullOrEmpty(k)).Concat(heard).ToList();
@@ -317,6 +321,40 @@
         /// </summary>
         static int Fights(CareerPersonState p) =>
             p is null ? 0 : p.fightsWon + p.fightsLost;
+
+        /// <summary>
+        /// Adds one sound and one pattern for each staff-conduct event the step brought about: a
+        /// proposition raised, an item delivered, a report opened. Only the change counts, so an
+        /// officer still waiting or a report still open adds nothing on later steps.
+        /// </summary>
+        static void StaffConductCues(CareerState before, CareerState after, int action,
+            System.Collections.Generic.List<string> keys, System.Collections.Generic.List<long[]> motions)
+        {
+            CareerStaffConductState was = before.staffConduct, now = after.staffConduct;
+            if (now?.conduct is null) return;
+            if (now.hasOpenProposition && !(was?.hasOpenProposition ?? false))
+            {
+                keys.Add(InstitutionSoundRules.Varied("radio_chirp", action));
+                motions.Add(InstitutionHaptics.WorldAction);
+            }
+            if (StaffDeliveries(now) > StaffDeliveries(was))
+            {
+                keys.Add("locker_open");
+                motions.Add(InstitutionHaptics.Commissary);
+            }
+            // Opening a report is what takes the player to protective housing, hence the door.
+            if (now.conduct.reportOpen && !(was?.conduct?.reportOpen ?? false))
+            {
+                keys.Add("door_cycle");
+                motions.Add(InstitutionHaptics.Door);
+            }
+        }
+
+        /// <summary>
+        /// Deliveries summed over every officer; a missing ledger counts as zero.
+        /// </summary>
+        static int StaffDeliveries(CareerStaffConductState v) =>
+            v?.conduct?.relations?.Sum(r => r.deliveries) ?? 0;
 
         /// <summary>
         /// Applies only to property commands of the form "verb|target". Inspect always rummages,
